When a refused arm or disarm request is repeated, the reply carries a waiting signal worked out from _onlineComReqTime. That signal is only right while the numbers fit in single bytes. At 1024 the LED multiplication wraps round to zero, slightly longer times blink for only a fraction of the wait, and a negative setting becomes a long steady light. Long response times should give a blinking signal that lasts close to the whole wait, as far as the reader's byte fields allow, and a negative setting should count as zero. Settings from 0 to 1023 must produce exactly today's bytes.

The waiting signal has two forms. Below 20, the LED gets one period whose time is the setting itself, with no beep. From 20 up, the LED time is fixed at 2 and the multiplication is the setting divided by 4. Both results are forced into a byte with a plain cast, and nothing checks beforehand that they fit. The setting is read as a 32-bit integer, so the code accepts far more than those fields can hold.

The upper failure starts at 1024. With a setting of 1023 the division gives 255, which is the last value that fits. With 1024 it gives 256, and the cast leaves 0x00, so the reply asks for LED time 2 with multiplication 0. With 1100 the division gives 275, which becomes 19. At 4 units a blink that covers 76 of the 1100 units. The longer wait therefore gets a much shorter signal, the opposite of what the person at the reader needs.

The lower failure is in the short branch. Its only condition is that the setting is below 20, so a negative number lands there too. A setting of -1 is cast to 255, and the reply asks for one red LED period of the greatest possible length. I can't give a negative wait any sensible meaning, so I treat it as 0. That produces the same bytes as a setting of 0 does today: LED time 0, multiplication 1, no beeper.

The simplest cure for long waits would be to cap the multiplication at 255 and leave the LED time alone. That stops the wrap, but every wait above 1023 would then get a signal of 1020 units, however long the wait really is. The present comment already says that led_time may go up to 255, and the long branch uses only 2 of that. So I let the LED time grow when the count no longer fits, and keep the cap for the point where both fields are full.

I choose the shortest LED time whose blink count still fits in a byte. Starting at 2 matters, because for any wait from 20 to 1023 the first candidate already fits and the result is the same as now: 40 still gives 2 and 10, and 42 still gives 2 and 10. For 1024, an LED time of 2 gives 256 blinks, so the search moves to 3, where 1024 divided by 6 gives 170. The signal then covers 1020 units. For 1100 the result is 3 and 183, which covers 1098 units instead of 76.

A direct formula would also find the LED time, since it only has to exceed the wait divided by 512. I prefer a small loop, because its condition states the actual rule, that the count must fit in a byte, and the reader of the code does not have to derive where 512 comes from. The loop stops at 255, so it runs a few hundred steps at the very most, and for settings up to 1023 it does not step at all. The division sits in one helper, used both for the search and for the final count, so the two can't drift apart.

There is still an end to what the fields can express. With LED time 255, each blink takes 510 units, and 255 blinks cover 130050. A wait of 130560 would need 256 blinks, so from there the count is held at 255 and the signal ends before the wait does. The division keeps dropping the remainder, so a signal can fall short by less than one blink. I leave that alone, because rounding up would change the bytes for ordinary settings such as 42.

The beeper values stay at 2 and 1 in the long branch, and the LED color is still chosen there as it is now. No field moves or changes size, so the reader receives the same kind of reply with better numbers in it. A caller notices a difference only on a repeated request with a setting below 0 or above 1023. The setting is also read once into a local, so the branch choice and the arithmetic work from the same value.

The comment above the short branch says this follows the same rule as the access denial reply. That reply probably has the same arithmetic and the same wrap, which still has to be checked separately. Once this reply handles long and negative waits differently, the comment is true at most from 0 to 1023, so I narrow it to that range. The remark about the led_time maximum moves to the place where the limit is enforced, and the summary at the top mentions the growing LED time.

A test should build a repeated refusal for a set of settings and check the LED time and multiplication. The useful ones are 0, 15, 19, 20, 42 and 1023 for unchanged output, then 1024 for 3 and 170, and 1535 and 1536 for the next step, which give 3 and 255, then 4 and 192. At the far end, 130560 should give 255 and 255, and -1 should match 0. Running some of these with both layouts is worthwhile, because both take their signal bytes from the same variables.

@@ -2,7 +2,8 @@
  * Builds the reply that refuses arming or disarming a zone, pairing an LED and beeper pattern with
  * the zone and event id. A refused disarm starts from a denial pattern and a refused arm from all
  * zeros. A repeated request replaces either one with a waiting pattern derived from
- * _onlineComReqTime. The reader's online mode then picks a 28-byte 0x11 layout with the user id
+ * _onlineComReqTime, whose LED time grows when the blink count would no longer fit in one byte.
+ * The reader's online mode then picks a 28-byte 0x11 layout with the user id
  * and a repeat flag, or a 16-byte 0x10 layout without the user. Codes 0x03 and 0x04 mark refused
  * arm and disarm, beside 0x01 and 0x02 in the allowing packet.
  */
@@ -12,6 +13,13 @@
 {
     class OnlineModeRefuseToArmDisarmZonePacket : MelsaNiaRun.Packets.Packet
     {
+        // From this response time up, the waiting LED blinks instead of lighting once.
+        private const int BlinkingWaitFrom = 20;
+        // LED time of a blink for as long as the number of blinks fits in one byte.
+        private const int ShortestBlinkTime = 2;
+        // A whole blink takes its LED time twice.
+        private const int LedTimesPerBlink = 2;
+
         internal OnlineModeRefuseToArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, bool requestRepeated, UsersStorage.User user)
         {
             Address = address;
@@ -35,13 +43,14 @@
             }
             if (requestRepeated)
             {
-                // This follows the same rule as the access denial reply: below 20 there is one LED
-                // period covering the whole wait and no beep, e.g. 15 gives led_time 15 with
-                // multiplication 1.
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                int waitTime = reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                // From 0 to 1023 this follows the same rule as the access denial reply: below 20
+                // there is one LED period covering the whole wait and no beep, e.g. 15 gives
+                // led_time 15 with multiplication 1. A negative wait counts as 0.
+                if (waitTime < BlinkingWaitFrom)
                 {
                     ledColor = 0x01;
-                    ledTimeSeconds = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    ledTimeSeconds = (byte)System.Math.Max(waitTime, 0);
                     ledMultiplication = 0x01;
                     beeperTimeSeconds = 0x00;
                     beeperMultiplication = 0x00;
@@ -49,10 +58,11 @@
                 else
                 {
                     ledColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)0x02 : (byte)0x03;
-                    ledTimeSeconds = 0x02; //according to instructions on v4 Brigadier, maximum led_time should be less or equal than 255
-                    // From 20 up, the multiplication is the wait divided by 4 with integer
-                    // division, e.g. 40 gives 10 and 42 also gives 10.
-                    ledMultiplication = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (ledTimeSeconds * 2));
+                    // From 20 to 1023 the LED time is 2 and the multiplication is the wait divided
+                    // by 4 with integer division, e.g. 40 gives 10 and 42 also gives 10. Longer
+                    // waits get a longer LED time, e.g. 1024 gives LED time 3 and multiplication 170.
+                    ledTimeSeconds = GetBlinkTime(waitTime);
+                    ledMultiplication = GetBlinkCount(waitTime, ledTimeSeconds);
                     beeperTimeSeconds = 0x02;
                     beeperMultiplication = 0x01;
                 }
@@ -92,5 +102,29 @@
                                             ledColor, ledTimeSeconds, ledMultiplication, beeperTimeSeconds, beeperMultiplication };
             }
         }
+
+        // Picks the shortest LED time whose blink count still fits in one byte. According to the
+        // reader instructions, led_time should be less than or equal to 255, so it stops there.
+        private static byte GetBlinkTime(int waitTime)
+        {
+            int blinkTime = ShortestBlinkTime;
+            while (blinkTime < byte.MaxValue && CountWholeBlinks(waitTime, blinkTime) > byte.MaxValue)
+            {
+                blinkTime++;
+            }
+            return (byte)blinkTime;
+        }
+
+        // The limit of 255 only takes effect from a wait of 130560 up, where the LED time is
+        // already at its maximum and the signal has to end before the wait does.
+        private static byte GetBlinkCount(int waitTime, int blinkTime)
+        {
+            return (byte)System.Math.Min(CountWholeBlinks(waitTime, blinkTime), byte.MaxValue);
+        }
+
+        private static int CountWholeBlinks(int waitTime, int blinkTime)
+        {
+            return waitTime / (blinkTime * LedTimesPerBlink);
+        }
     }
 }
